Updating the tool palettes from a zip file is destructive. The command empties the palette folder before it knows whether the selected zip can be extracted or holds a ToolPalettes folder. A damaged zip, or one with the wrong layout, leaves the user with no palettes and only "Something went wrong". Before replacing existing settings, the command should ask for confirmation and keep a backup copy. If the update fails, it should put the previous settings back and say so. The backup should also be selectable later to roll back by hand.

The update command picks a zip through GetMasterZipFile and then clears the palette folder at the fixed path if that folder exists. It extracts the zip there and only afterwards checks for a ToolPalettes subfolder. The clearing is final: ClearFolder deletes every file and subfolder depth first, and nothing is saved beforehand. Only the checks in GetMasterZipFile run before it, and they look at the file name and extension, not at what the archive holds.

So there are two ways to lose the current settings. In the first, ZipFile.ExtractToDirectory throws because the archive is truncated or not a zip despite its name. The folder is already empty, the exception escapes the command, and the user gets an unhandled error with nothing left behind. In the second, the archive extracts cleanly but has no ToolPalettes folder at its root, for example because someone zipped the parent folder. Then the user sees "Something went wrong", and the folder now holds whatever that zip contained in place of the working palettes.

I want a safety net that fits this command's job rather than a general check. Before clearing, the command asks the user to confirm. It then zips the existing folder into a backup and only then clears and extracts. If either failure above happens, it clears the folder again, extracts the backup back into it, and tells the user the previous settings are restored. On success the backup stays where it is, so the user can still roll back later.

One alternative is to inspect the archive first and refuse to clear the folder unless a ToolPalettes entry sits at its root. The file uses only the static ZipFile helpers, though. Listing entries would mean working with the archive type directly, which probably needs another assembly reference that I cannot confirm the project has. A pre-check also would not catch an archive that lists fine but fails partway through extraction. Another option, which the zip command hints at, is to reuse its folder under ProgramData. That path and its daily file naming belong to the master-library workflow, where a second run on the same day replaces the first zip. A backup must not be lost that way, so I build the path from Path.GetTempPath() and a stamp that includes the time.

The backup helper formats DateTime.Now as yyMMddHHmmss and writes ToolPalettesBackup plus that stamp plus .zip into the user temp folder. It creates the file with ZipFile.CreateFromDirectory, as the zip command already does. A run at 14:07:09 on 5 March 2024 gives ToolPalettesBackup240305140709.zip. If a file with that exact name exists, which only happens for two runs in the same second, it is deleted first, because CreateFromDirectory will not overwrite. The name starts with ToolPalettes and ends in .zip, so GetMasterZipFile accepts it unchanged. Rolling back by hand then means running Quavavan_UpdatePaletteFromZipFile and picking the backup. I extend that method's summary to say so.

The order matters. The backup is made before ClearFolder runs. If making the backup throws, for instance because the temp folder is not writable, the exception leaves the command while the palette folder is still intact. That is the behaviour I want: no backup, no clearing. The confirmation comes first of all, and answering No returns before anything on disk changes. The prompt appears only when the palette folder exists. On a first install there is nothing to replace, so the command goes straight to extraction as it does today.

The restore helper takes the backup, which may be null, and the folder. It refreshes the DirectoryInfo, because the folder may have been created by the failed extraction after the object was built. If the folder exists it empties it with ClearFolder, removing any half-extracted files. It then extracts the backup into the folder only if there is a backup and it still exists, and returns whether that happened. Extracting into an empty existing folder works, because ExtractToDirectory fails only on files that are already there.

Extraction of the chosen zip goes into a try block. The catch uses System.Exception written out in full, because the Autodesk runtime namespace imported at the top also declares an Exception type and the short name would be ambiguous. The catch calls the restore helper and shows an exclamation message in the file's wording style. If the restore succeeded, the message reads "The zip file could not be extracted." and "The previous settings have been restored." on two lines. If there was no backup, for example on a first install, it ends with "Program Canceled" as the other cancel messages do. The command then returns. It never sets CatalogPath or calls LoadCatalogs on a folder that did not extract.

The missing-ToolPalettes branch still starts with "Something went wrong". When a backup was restored it adds a second line saying the previous settings have been restored. When there was nothing to restore the text stays exactly as now. This is the one existing message a user would see change, and only in the case where their old settings come back.

A worked example: the palette folder holds a working ToolPalettes folder, and the user picks ToolPalettes240301.zip whose root holds a folder named Quavavan_Software instead. Today the old palettes are deleted, the new folder lands one level too deep, the check fails, and the user is left with broken settings and "Something went wrong". With the change, the user confirms and a backup such as ToolPalettesBackup240305140709.zip is written. The extraction succeeds, the check fails, and the folder is cleared and refilled from the backup. The user sees the two-line message and has the same palettes as before. With a zip that is corrupt, today the command ends in an unhandled exception over an empty folder. Now the restore runs and the exclamation message appears.

The success path is unchanged apart from the prompt and the leftover backup file. CatalogPath is set before LoadCatalogs and the built-in TOOLPALETTES command is issued as before. The zip command does not change, and the new helpers are private or internal and called only from the update command, so no other code is affected. I add the confirmation helper next to ShowMessage and give it the same "Automation" caption, with Yes and No buttons and the question icon.

A test should cover these cases. Answering No leaves the folder and the temp folder untouched. A corrupt zip leaves the folder byte for byte as it was, with one new backup in the temp folder. A zip without ToolPalettes restores the old contents and shows the two-line message. With no existing folder, a corrupt zip leaves the folder empty or absent, with no prompt and no backup. A valid zip loads the new catalogs and leaves a backup named with the expected stamp, which GetMasterZipFile then accepts.

@@ -26,16 +26,39 @@
             if (masterZip == null) return;
             // Get the directory
             var directoryToHoldThePaletteFilesInfo = new DirectoryInfo(@"c:\Quavavan_Software\");
-            // Clear the directory
-            if(directoryToHoldThePaletteFilesInfo.Exists)ClearFolder(directoryToHoldThePaletteFilesInfo);
+            // Back up the current settings so they can be restored if the new zip does not work
+            FileInfo backupZip = null;
+            if (directoryToHoldThePaletteFilesInfo.Exists)
+            {
+                if (!ConfirmReplace()) return;
+                // The backup is made before anything is deleted
+                backupZip = BackupFolder(directoryToHoldThePaletteFilesInfo);
+                // Clear the directory
+                ClearFolder(directoryToHoldThePaletteFilesInfo);
+            }
             // Extract to the directory
-            ZipFile.ExtractToDirectory(masterZip.FullName,directoryToHoldThePaletteFilesInfo.FullName);
+            try
+            {
+                ZipFile.ExtractToDirectory(masterZip.FullName,directoryToHoldThePaletteFilesInfo.FullName);
+            }
+            catch (System.Exception)
+            {
+                bool restored = RestoreBackup(backupZip, directoryToHoldThePaletteFilesInfo);
+                ShowExclamationMessage(restored
+                    ? "The zip file could not be extracted.\nThe previous settings have been restored."
+                    : "The zip file could not be extracted.\nProgram Canceled");
+                return;
+            }
             // Show the new palette
             var toolpaletteCatalogInfo = new DirectoryInfo(Path.Combine(@"c:\Quavavan_Software\", "ToolPalettes"));
             // The zip must hold a ToolPalettes folder at its root.
             if (!Directory.Exists(toolpaletteCatalogInfo.FullName))
             {
-                ShowMessage("Something went wrong");
+                // Put the previous settings back rather than leave the folder with the wrong layout
+                bool restored = RestoreBackup(backupZip, directoryToHoldThePaletteFilesInfo);
+                ShowMessage(restored
+                    ? "Something went wrong\nThe previous settings have been restored."
+                    : "Something went wrong");
             }
             else
             {
@@ -91,7 +114,8 @@
         }
         /// <summary>
         /// Gives null on cancel, on a missing file, on a non-.zip extension, or on a name not
-        /// starting with ToolPalettes in any case.
+        /// starting with ToolPalettes in any case. Backups made before an update are named
+        /// ToolPalettesBackup..., so they can be picked here to roll back by hand.
         /// </summary>
         private static FileInfo GetMasterZipFile()
         {
@@ -154,6 +178,32 @@
                 di.Delete();
             }
         }
+        /// <summary>
+        /// Zips the folder into the user's temp folder, stamped to the second so that backups
+        /// from different runs do not replace each other.
+        /// </summary>
+        private static FileInfo BackupFolder(DirectoryInfo folder)
+        {
+            string stamp = DateTime.Now.ToString("yyMMddHHmmss");
+            var backupInfo = new FileInfo(Path.Combine(Path.GetTempPath(), $"ToolPalettesBackup{stamp}.zip"));
+            // CreateFromDirectory throws on an existing target.
+            if (backupInfo.Exists) backupInfo.Delete();
+            ZipFile.CreateFromDirectory(folder.FullName, backupInfo.FullName);
+            return backupInfo;
+        }
+        /// <summary>
+        /// Empties the folder and extracts the backup into it. Gives false when there is no
+        /// backup to restore, in which case the folder is only emptied.
+        /// </summary>
+        private static bool RestoreBackup(FileInfo backupZip, DirectoryInfo folder)
+        {
+            // A failed extraction may have created the folder after the DirectoryInfo was made.
+            folder.Refresh();
+            if (folder.Exists) ClearFolder(folder);
+            if (backupZip == null || !File.Exists(backupZip.FullName)) return false;
+            ZipFile.ExtractToDirectory(backupZip.FullName, folder.FullName);
+            return true;
+        }
         internal static void ShowExclamationMessage(string msg)
         {
             System.Windows.Forms.MessageBox.Show(msg,"Automation",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
@@ -161,6 +211,13 @@
         internal static void ShowMessage(string msg)
         {
             System.Windows.Forms.MessageBox.Show(msg, "Automation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        internal static bool ConfirmReplace()
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "The current tool palette settings will be replaced.\nA backup copy is saved to the temp folder first.\nContinue?",
+                "Automation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
     }
 }
